Spike damage depends on when an enemy happens to arrive. All enemies share one tick per second that starts with the spikes, so an enemy that crosses quickly between two ticks takes nothing, while another just as fast gets hit. Towers should be predictable. An enemy should be hurt as soon as it touches the spikes, then once a second for as long as it stays, on its own schedule. Stepping off and straight back on must not earn it an extra hit within that second. The damage of a single hit stays at half the tower's damage.

The damage loop in IeHitEnemy waits one second, walks enemyList, hits every entry that is not null, and waits again. The list says who is on the spikes at that moment, but nothing records when anyone arrived. The rhythm therefore belongs to the spikes and starts in Start, and each enemy is measured against a clock that has nothing to do with it.

The effect is easiest to see with numbers. Say Start runs at time 0, so the ticks fall at about 1, 2, 3 and 4 seconds, and the tower's damage is 8. An enemy that enters at 3.1 and leaves at 3.8 is added and taken out again between two ticks and takes no damage. An enemy that enters at 3.9 and leaves at 4.2 spends less time on the spikes, yet it is there at 4 and takes 4. With a clock per enemy and a hit on contact, both take exactly 4.

Longer stays show the same unevenness. Entering at 3.1 and leaving at 4.9 gives one hit today, at 4. Under the new rule it gives two, at about 3.1 and 4.1. Some crossings therefore deal more damage in total than they do now, and the first hit no longer waits for a tick. That is a real balance shift, but it is the point of the request: the number of hits follows from the time spent on the spikes and not from the phase of a hidden timer.

The simplest idea would be to shorten the wait and scale the damage down. It only narrows the window in which a fast enemy escapes, and it runs into the integer halving: a tower damage of 7 already deals 3, and smaller slices would lose more to rounding. It would also turn one hit into many calls to Hitted, which probably has effects of its own per call. I want the size and arguments of a hit to stay exactly as they are.

Another idea is to call Hitted straight from OnTriggerEnter and leave the shared tick for the rest. That gives the immediate hit, but an enemy entering at 3.95 would be hit on entry and again at 4. The shared clock is the cause, so each enemy needs its own next hit time, and contact simply means that this time is already due.

So an entry becomes a small private class, SpikeTarget, holding the enemy, whether it is inside, and nextHitTime. On first contact nextHitTime is set to Time.time. The coroutine hits an entry that is inside and due, and moves its time to one hitInterval later. Keeping these three values together is safer than running parallel lists that could fall out of step.

Immediate hits open a new hole if leaving still erases the entry. An enemy jittering on the edge would be a stranger at every re-entry and would be hit each time. For that reason OnTriggerExit only marks the entry as outside. If the enemy returns before its second is up, FindTarget finds the old entry and the old schedule carries on. Entering at 3.0, leaving at 3.3, returning at 3.5 and staying until 4.2 gives hits at about 3.0 and 4.0, and nothing at 3.5.

Entries of enemies that are gone must not pile up, so the pruning in FixedUpdate gets a second reason to drop one: it is outside and its second has run out. From then on a new visit is a fresh contact, which is right because the gap of one second has passed. RemoveAll also suits this better than the present forward loop, which steps over the neighbour of each entry it removes and leaves that one for the next pass. Today that costs nothing, since the damage loop checks for null itself, and I keep that check.

The coroutine has to look more often than once a second. I use WaitForFixedUpdate because Unity resumes it after the trigger callbacks of the same physics step, so a contact is seen in the step where it happens, before a later step can report the exit. Resuming once per rendered frame would be weaker: on a slow frame several physics steps can run together, and an enemy could enter and leave before the loop looks. Keeping the coroutine also leaves Start and HitEnemy in their present roles.

The next time is computed from the current time and not from the previous due time. A hit can then land a physics step late, at 4.02 for instance, and the following one is counted from there. The drift is tiny, and the benefit is that an entry can never owe several hits and pay them out in consecutive steps after a stall. Two hits on one enemy are always at least a second apart.

Nothing changes for the code that sets the spikes up. The program creates the spikes object under the tower and assigns the tower field right after, so that field keeps its name and type. ValidateEnemyList is private, and its yes or no answer is no longer enough, because both trigger callbacks need the entry itself. FindTarget takes its place with the same comparison and returns null for an unknown enemy.

A test should pin down that a visit of 0.7 seconds yields exactly one hit wherever it starts, and that the hit is 4 for a tower damage of 8 and 3 for 7. It should cover the quick exit and return within a second, a return after more than a second, which does bring an immediate hit, and two enemies arriving half a second apart who keep separate schedules. An enemy destroyed while on the spikes, or shortly after leaving them, should simply drop out of the list.

@@ -1,8 +1,9 @@
 /*
- * Damages every enemy inside its trigger once a second, each hit for half the linked tower's
- * damage. Colliders tagged "Enemy" are added on trigger enter, with duplicates rejected by
- * ValidateEnemyList, and removed on exit. Destroyed entries are pruned in FixedUpdate, and the
- * damage loop also skips null entries, so a destroyed enemy is never hit.
+ * Damages an enemy as soon as it touches the trigger and then once a second while it stays, each
+ * hit for half the linked tower's damage. Every enemy tagged "Enemy" runs on its own clock. One
+ * that leaves is only marked as outside and stays listed until its second is up, so stepping out
+ * and back in brings no extra hit. Destroyed and expired entries are pruned in FixedUpdate, and
+ * the damage loop also skips destroyed enemies, so a destroyed enemy is never hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 {
     [SerializeField]
     private TowerScript tower;
-    private List<GameObject> enemyList = new List<GameObject>();
+    // seconds between two hits on the same enemy
+    private const float hitInterval = 1f;
+    private List<SpikeTarget> enemyList = new List<SpikeTarget>();
+
+    // an enemy known to the spikes, with its own hit clock
+    private class SpikeTarget
+    {
+        public GameObject enemy;
+        public bool inside;
+        public float nextHitTime;
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        // Starts the once-a-second damage loop, which runs for the object's lifetime.
+        // Starts the damage loop, which runs for the object's lifetime.
         HitEnemy();
     }
 
@@ -26,23 +37,24 @@
     {
         if (enemyList != null && enemyList.Count > 0)
         {
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (enemyList[i] == null)
-                {
-                    enemyList.RemoveAt(i);
-                }
-            }
+            // Forget destroyed enemies, and those that left and whose second has run out.
+            enemyList.RemoveAll(entry => entry.enemy == null || (!entry.inside && Time.time >= entry.nextHitTime));
         }
     }
 
     // trigger enter
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Enemy" && ValidateEnemyList(other.gameObject))
+        if (other.tag == "Enemy")
         {
-            if (enemyList != null)
-                enemyList.Add(other.gameObject);
+            SpikeTarget target = FindTarget(other.gameObject);
+            if (target == null)
+            {
+                // A new contact is due for its first hit right away.
+                target = new SpikeTarget { enemy = other.gameObject, nextHitTime = Time.time };
+                enemyList.Add(target);
+            }
+            target.inside = true;
         }
     }
 
@@ -51,8 +63,10 @@
     {
         if (other.tag == "Enemy")
         {
-            if (enemyList != null)
-                enemyList.Remove(other.gameObject);
+            // Keep the entry, so that a quick return does not restart the clock.
+            SpikeTarget target = FindTarget(other.gameObject);
+            if (target != null)
+                target.inside = false;
         }
     }
 
@@ -63,21 +77,21 @@
     }
 
     /// <summary>
-    /// Returns false when the enemy is already listed, so one enemy is counted once even if it
-    /// enters the trigger again.
+    /// Returns the entry of an enemy that is already listed, or null, so one enemy has one entry
+    /// and one clock even if it enters the trigger again.
     /// </summary>
-    private bool ValidateEnemyList(GameObject _enemy)
+    private SpikeTarget FindTarget(GameObject _enemy)
     {
         if (enemyList != null)
         {
             for (int i = 0; i < enemyList.Count; i++)
             {
-                if (_enemy == enemyList[i])
-                    return false;
+                if (_enemy == enemyList[i].enemy)
+                    return enemyList[i];
             }
         }
 
-        return true;
+        return null;
     }
 
     // ienumerator
@@ -85,17 +99,20 @@
     {
         while (true)
         {
-            // The first hit comes one second after Start, then every second after that.
-            yield return new WaitForSeconds(1);
+            // Resumes after the trigger callbacks of each physics step, so a contact is seen at once.
+            yield return new WaitForFixedUpdate();
 
             if (enemyList != null && enemyList.Count > 0)
             {
                 for (int i = 0; i < enemyList.Count; i++)
                 {
-                    if (enemyList[i] != null)
+                    SpikeTarget target = enemyList[i];
+                    if (target.enemy != null && target.inside && Time.time >= target.nextHitTime)
                     {
+                        // Counted from now, so a late hit is never followed by a burst.
+                        target.nextHitTime = Time.time + hitInterval;
                         // Integer halving rounds down: a tower damage of 8 deals 4, and 7 deals 3.
-                        enemyList[i].GetComponent<EnemyColliderDetectionScript>().Enemy.Hitted(tower.Damage / 2, false, false);
+                        target.enemy.GetComponent<EnemyColliderDetectionScript>().Enemy.Hitted(tower.Damage / 2, false, false);
                     }
                 }
             }
